The four yes/no values of a construction site only load when the backend sends a clean true, false or bare number. A null, an empty string or a quoted "0" or "1" makes deserialization throw, so one sloppy flag also costs every other site in the same response. The class comment promises that the bools fall back to false, and that holds only for a missing key.

Null and blank values should read as false, and quoted "0" and "1" like their unquoted forms. Everything readable today must keep its result, and unrecognised values must still be rejected with a JSON read error.

The class comment says that numeric and coordinate fields stay null when their key is missing or null, and then that the bools fall back to false. Read together, that sounds as if the bools also cope with a null. They do not. IsCounterDirectionAffected, IsMovingRoadwork, RoadworkOnRamp and Vacatable are plain bool properties carrying only a JsonProperty attribute, and the false they fall back to is the CLR default that remains when nothing is assigned.

With a missing key, Newtonsoft.Json never touches the property, so false survives. With an explicit null under default settings it does try to assign, finds that null does not convert to System.Boolean, and throws. An empty string ends the same way, because the library has no nullable type to turn it into. The service's serializer settings are probably the defaults; a global setting that ignores nulls would hide the null case but not the quoted digits.

The cost is out of proportion to the fault. The exception does not merely leave one flag unset; it ends the deserialization that is in progress. These records probably arrive as one list in one call, so a single roadwork with a null in vacatable leaves the user with no roadworks at all. A false flag on one record is a far smaller loss, and it is what the comment already promises.

There is also an unevenness between the field types. MovingRoadworkLength is a long?, and for such a property the library accepts null, an empty string and a quoted number. A bool accepts an unquoted 0 or 1 and a quoted "true", but not a quoted "1". A backend that quotes its numbers would therefore fill the length and break on the flag of the same record.

The smallest remedy for null is NullValueHandling.Ignore on the four JsonProperty attributes. It would work for the null itself, but a quoted "0" or "1" would still throw, and what happens to blank text would rest on how a particular reader tokenises it. I want one stated rule for all these forms, which needs a converter.

Making the properties bool? is the other obvious route, since the numeric fields do exactly that. It would break existing code: ConstructionSiteExtension assigns IsMovingRoadwork and IsCounterDirectionAffected straight across, and those assignments expect a plain bool. It would also still reject the quoted "1". The public types therefore stay as they are, and the tolerance belongs at the point where JSON is read.

So I write a small FlagConverter and name it in a JsonConverter attribute on each of the four properties. I keep it as a private nested class, because the rule concerns these keys and I have no evidence that other models need it. Attributes on members of the containing class may refer to a private nested type, and its implicit public constructor is enough for the library to create it. If the app build trims constructors that are reached only through reflection, it is worth checking that this one survives.

The converter decides by token. Null gives false. A string goes to a helper, where null or whitespace gives false, a trimmed "0" gives false, a trimmed "1" gives true, and anything else goes to bool.TryParse. That call ignores case and surrounding whitespace, so "True" and " false " keep the meaning they have now. Boolean, integer and float tokens are handed to serializer.Deserialize<bool>, which is the library's own conversion. The converter sits on the properties and not in the serializer, so this call does not come back into it.

Two inputs show the difference. For a record with "is_moving_roadwork": null, the present property makes the deserializer throw and no object comes back; with the converter the record loads and IsMovingRoadwork is false. For "vacatable": "1", the present property throws because the text is neither true nor false; with the converter Vacatable is true. A bare 1 gives true both before and after, and a missing key gives false both before and after, since the converter is not called for it.

I do not want tolerance to turn into guessing. Text such as "maybe" or a quoted "2" fails today and keeps failing, and so does an object or array in place of a flag. Reading those as false would hide a real change in what the backend sends. I throw JsonReaderException because that is probably the type the reader raises for such text now, so a handler that catches it keeps working. The message names the offending value and the path. The line number properties of the exception are not filled on this route, which I accept because the path already points to the record and key.

Writing needs a decision too, because a JsonConverter has to implement WriteJson. Nothing suggests that this model is sent back, but if it is ever serialized, for instance into a local store, the output has to remain a JSON true or false. WriteJson therefore writes the bool as it is, which matches what the library produces for a bool property without a converter.

One consequence deserves a comment. A record can now load with IsMovingRoadwork false while MovingRoadworkLength has a value, because the flag came as null and the length did not. The comment on the length already says that neither is tied to the other, so I extend it with this case and do not derive the flag from the length. Deriving it would be a new business rule, and a length on its own is weak grounds for it. On IsCounterDirectionAffected and Vacatable I note that false can also mean that nothing was reported.

The class comment has to change along with the behaviour. It should say that the bools read as false for a missing, null or blank value, and point to the converter for the exact rules. The key strings stay untouched, since they are the contract with the backend. The only new import is System, which the converter needs for Type.

Tests should deserialize a small array, not a lone object, because survival of the neighbouring records is the point: one site with a null flag between two ordinary ones, expecting three results. Beyond that I would pin null, an empty string, a whitespace string, "0", "1", 0, 1, true, "True" and a missing key for each of the four properties, so that a forgotten attribute shows up. Two more cases should expect JsonReaderException, for "maybe" and for an object value, and one should serialize a site and check that the flags come out as plain booleans.

@@ -3,8 +3,11 @@
  * roadworks2 path. Newtonsoft.Json fills each property from the snake_case key named in its
  * attribute. A renamed C# property therefore keeps working, while a changed key string breaks the
  * mapping. Numeric and coordinate fields are nullable and stay null when their key is missing or
- * null, and the bools fall back to false. All times are kept as the raw strings the backend sends.
+ * null. The bools are not nullable: they read as false when their key is missing or its value is
+ * null or blank, and FlagConverter at the end of the class holds the exact rules. All times are
+ * kept as the raw strings the backend sends.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.Odo.Models
@@ -39,10 +42,16 @@
         [JsonProperty("image_most_affected_section")]
         public string ImageMostAffectedSection { get; set; }
 
+        /// <summary>
+        /// False also when the backend sends null or blank text, so false can mean that nothing
+        /// was reported about the counter direction.
+        /// </summary>
         [JsonProperty("is_counter_direction_affected")]
+        [JsonConverter(typeof(FlagConverter))]
         public bool IsCounterDirectionAffected { get; set; }
 
         [JsonProperty("is_moving_roadwork")]
+        [JsonConverter(typeof(FlagConverter))]
         public bool IsMovingRoadwork { get; set; }
 
         /// <summary>
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// Nothing in the model ties this length to IsMovingRoadwork; each is filled from its own
-        /// key.
+        /// key. The flag reads as false when its value is null or blank, so a length can be present
+        /// while IsMovingRoadwork is false.
         /// </summary>
         [JsonProperty("moving_roadwork_length")]
         public long? MovingRoadworkLength { get; set; }
@@ -112,6 +122,7 @@
         public string RoadworkEndTime { get; set; }
 
         [JsonProperty("roadwork_on_ramp")]
+        [JsonConverter(typeof(FlagConverter))]
         public bool RoadworkOnRamp { get; set; }
 
         [JsonProperty("roadwork_reason")]
@@ -141,7 +152,12 @@
         [JsonProperty("updatetime")]
         public string UpdateTime { get; set; }
 
+        /// <summary>
+        /// False also when the backend sends null or blank text, so false can mean that nothing
+        /// was reported.
+        /// </summary>
         [JsonProperty("vacatable")]
+        [JsonConverter(typeof(FlagConverter))]
         public bool Vacatable { get; set; }
 
         [JsonProperty("video_url")]
@@ -153,5 +169,73 @@
         /// </summary>
         [JsonProperty("wcsid")]
         public string WebcamIds { get; set; }
+
+        /// <summary>
+        /// Reads the bool keys of this model. Null and blank text count as false, like a missing
+        /// key, and a quoted "0" or "1" counts like the bare number. Any other text that is not
+        /// true or false is rejected, so that a changed backend format does not go unnoticed.
+        /// </summary>
+        private sealed class FlagConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(bool);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return false;
+
+                    case JsonToken.String:
+                        return ReadText(reader);
+
+                    case JsonToken.Boolean:
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        return serializer.Deserialize<bool>(reader);
+
+                    default:
+                        throw CreateReadException(reader, reader.TokenType.ToString());
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((bool)value);
+            }
+
+            private static bool ReadText(JsonReader reader)
+            {
+                string text = (string)reader.Value;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                switch (text.Trim())
+                {
+                    case "0":
+                        return false;
+                    case "1":
+                        return true;
+                }
+
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+
+                throw CreateReadException(reader, text);
+            }
+
+            private static JsonReaderException CreateReadException(JsonReader reader, string found)
+            {
+                return new JsonReaderException($"Could not read a bool from '{found}'. Path '{reader.Path}'.");
+            }
+        }
     }
 }
